The NuvemShop client contract is one large interface whose areas (scripts, products, orders, customers, coupons, auth) are separated only by short comments. The compiler ignores those comments, so a class that only looks up a product has to depend on the whole client, and a test stand-in for it has to supply every order, customer and auth call too. Each area should be something a consumer can depend on by itself, with the boundaries enforced by the compiler. Existing code that uses or implements INuvemShopService must keep compiling and behaving exactly as it does today.

INuvemShopService declares everything the NuvemShop client can do, and the only structure inside it is a run of comments: scripts, product, orders, customer, coupon and auth. Those markers show that the contract is really several contracts placed end to end. They help somebody scrolling through the source, but they mean nothing to the type system, and nothing stops a member from drifting into the wrong section.

The cost lands on consumers. The point redemption code calls ProductFind with an API key, a security key and a product id, and the key validation service calls ValidApi. A class that needs only the first of these still has to declare a dependency on a type that also offers ScriptDelete, CustomerUpdate and AuthAuthorize. Its constructor says very little about what it does, and a hand-written stub has to implement members that the code under test never touches.

The clearer idiom is to turn each comment into an interface of its own and let INuvemShopService inherit from all of them. The boundaries already exist in the text, so I do not need to invent a grouping; I only have to make the existing one real. I name the parts after the areas, following the same INuvemShop...Service pattern, so they sort next to the full contract and read as pieces of it.

I considered region directives, which would be a smaller step, but they have the same weakness as the comments: an editor can fold them, yet no class can depend on one. Splitting the interface with the partial keyword fails for the same reason, since the pieces still compile to a single type. Replacing the full contract with the small ones would force every consumer and registration to move at once, and nothing here calls for that. Inheritance gives the narrower types while leaving the wide one in place.

ValidApi and Coupon sit above the first marker, so they belong to no area today. I keep both directly on INuvemShopService. Coupon is tempting to move beside CouponAll and CouponCreate, but it has a different shape: it takes an award id, a document and a MembroCliente along with its storeIdApi and tokenApi strings, and it returns a dictionary. Moving it would drag that member type into a contract that otherwise deals with the shop's own coupons. The summary on the coupon interface says where Coupon lives, so a reader who looks there first is not misled.

Source compatibility rests on ordinary C# rules. Member lookup on an interface includes the interfaces it inherits, so a call through INuvemShopService finds the same signatures. The NuvemShopService class implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no change. All the OrderAll overloads move together into one interface, so overload resolution has the same candidates as before and no overload in one interface can hide another.

Take ProductAll("10", "t") on a variable of type INuvemShopService. Under the present declaration the compiler fills in page 1 and perPage 200. Under the new one the method is found on INuvemShopProductService with the same defaults, so the implementation receives "10", "t", 1 and 200 again. What differs is a class that asks for INuvemShopProductService in its constructor: today no such type exists and the class has to take the full contract, whereas afterwards a stub for it needs only ProductAll and ProductFind.

There are two edges where the split can be noticed. Reflection over typeof(INuvemShopService) with GetMethods returns only the members declared directly on that interface, so code that enumerates the contract this way would see ValidApi and Coupon alone. An explicit implementation written as INuvemShopService.ProductFind would also stop compiling, because the member is now declared on the product interface. The main implementation uses public methods, so it is safe, and I expect neither pattern elsewhere, but a search is worth doing. Assemblies compiled against the old shape should be rebuilt along with this one.

Dependency registration needs no change for existing consumers, because INuvemShopService remains the type they ask for. A class that wants one of the narrow interfaces will need that interface registered against the same implementation, unless the container already scans for implemented interfaces. I leave this to the first consumer that adopts one, since registering types that nobody requests would add nothing yet.

There is no runtime logic here, so the build is the main check: the implementation and all the callers must compile untouched. A small test can pin down the rest by assigning a NuvemShopService instance to each of the area interfaces and to INuvemShopService. It could also assert that the full contract inherits exactly those areas, so that a later addition cannot be left out of it by accident. No signature, default value or return type changes, so the existing behavioural tests, if there are any, should hold as they stand.

@@ -12,7 +12,17 @@
 
 namespace LordaVio.Shared.Domain.Interfaces.Services
 {
-    public interface INuvemShopService
+    /// <summary>
+    /// The full NuvemShop client: every area below, plus ValidApi and Coupon. Consumers that need
+    /// a single area can depend on that area's interface instead.
+    /// </summary>
+    public interface INuvemShopService :
+        INuvemShopScriptService,
+        INuvemShopProductService,
+        INuvemShopOrderService,
+        INuvemShopCustomerService,
+        INuvemShopCouponService,
+        INuvemShopAuthService
     {
         bool ValidApi(string storeId, string token);
 
@@ -21,8 +31,13 @@
         /// is true when omitted. It returns a string-to-string dictionary rather than a model.
         /// </summary>
         Dictionary<string, string> Coupon(Guid awardid, string document, Guid storeId, string storeIdApi, string tokenApi, MembroCliente member, bool isCoupon = true);
+    }
 
-        //scripts
+    /// <summary>
+    /// Lists, creates, updates and deletes the scripts of a store.
+    /// </summary>
+    public interface INuvemShopScriptService
+    {
         List<ScriptsModels> ScriptAll(string storeId, string token, object data);
 
         /// <summary>
@@ -34,16 +49,26 @@
         ScriptsModels ScriptUpdate(string storeId, string token, string id, object data);
 
         ScriptsModels ScriptDelete(string storeId, string token, string id);
+    }
 
-        //product
+    /// <summary>
+    /// Lists the products of a store and looks up a single one.
+    /// </summary>
+    public interface INuvemShopProductService
+    {
         IList<ProductModels> ProductAll(string storeId, string token, int page = 1, int perPage = 200);
 
         /// <summary>
         /// This looks up one product by a string id, with no paging.
         /// </summary>
         ProductModels ProductFind(string storeId, string token, string id);
+    }
 
-        //orders
+    /// <summary>
+    /// Lists the orders of a store, optionally narrowed by date and payment status.
+    /// </summary>
+    public interface INuvemShopOrderService
+    {
         IList<OrderModels> OrderAll(string storeId, string token, int page = 1, int perPage = 30);
 
         /// <summary>
@@ -56,8 +81,13 @@
         IList<OrderModels> OrderAll(string storeId, string token, DateTime date, int page = 1, int perPage = 30);
 
         IList<OrderModels> OrderAll(string storeId, string token, DateTime startDate, DateTime endDate, string paymentStatus, int page = 1, int perPage = 30);
+    }
 
-        //customer
+    /// <summary>
+    /// Lists, looks up, creates and updates the customers of a store.
+    /// </summary>
+    public interface INuvemShopCustomerService
+    {
         IList<CustomerModels> CustomerAll(string storeId, string token, DateTime date, int page = 1, int perPage = 200);
 
         /// <summary>
@@ -74,8 +104,14 @@
         /// id.
         /// </summary>
         CustomerUpdateModels CustomerUpdate(string storeId, string token, string id, string identification, IDictionary<string,string> extra = null);
+    }
 
-        //coupon
+    /// <summary>
+    /// Lists, looks up and creates the coupons of a store. The Coupon call, which also takes a
+    /// MembroCliente, is declared on INuvemShopService.
+    /// </summary>
+    public interface INuvemShopCouponService
+    {
         IList<CouponModels> CouponAll(string storeId, string token, int page = 1, int perPage = 200);
 
         CouponModels BuscarCupom(string storeId, string token, string cupomId);
@@ -84,8 +120,13 @@
         /// Coupon creation also takes untyped object data.
         /// </summary>
         CouponModels CouponCreate(string storeId, string token, object data);
+    }
 
-        //auth
+    /// <summary>
+    /// Authorizes the application and reads the store that a token belongs to.
+    /// </summary>
+    public interface INuvemShopAuthService
+    {
         AuthorizeModels AuthAuthorize(string code, string clientId, string clientSecret);
 
         StoreModels AuthStore(string storeId, string token);
